Prototype XML (card, monster, tips and hero types, plus talents) can only be fetched in one language, because every download always asks for "lang=chs". A client that wants another language cannot request it. Even if it could, the cache files in the cache directory do not record which language they hold, so a copy in one language would be reused after switching to another. We want a public `ProtoLang` setting that selects the language for prototype downloads. Each language should keep its own cached copies. The default must behave exactly as today, with the same request body and the same cache file names, so existing caches stay valid.

Every prototype loader follows the same pattern. It builds a fixed path under cachePath, such as "/herotype.xml", "/cardtype.xml", "/tips.xml", "/monster.xml" or "/talent.xml". If that file exists and its ver attribute is not below the matching global version, it uses that file. Otherwise it calls InitProtoTypeFromNetwork. That method always posts the literal "lang=chs", saves the parsed reply over protoPath and returns the raw text. Because the language is a hard-coded literal in one place, a client has no way to ask for anything else.

Replacing the literal with a variable would not be enough. The version check compares only the cached file's ver against CommonGlobals.heroVersion and the other globals. A cached herotype.xml fetched in "chs" has a current version, so after a switch to another language the loader would keep using it and never download the new language. The language therefore has to be part of the cache identity, and the file path is the only place to carry it without changing the stored XML format.

I will add a public static property, ProtoLang, with a private backing field that defaults to "chs". A small private helper, ProtoCachePath(cachePath, baseName), builds the path. For "chs" it returns cachePath + "/" + baseName + ".xml", which is exactly the current name. For any other language it returns cachePath + "/" + baseName + "_" + lang + ".xml". Keeping the plain name for the default means installations that already have caches see no change and do not download anything again. The five loaders, InitHeroType, InitCardType, InitTips, InitMonsterType and the private InitTalentType, then get their protoPath from this helper with base names "herotype", "cardtype", "tips", "monster" and "talent". Their root element checks stay as they are. InitProtoTypeFromNetwork posts "lang=" plus the current value, and I will update its summary, which still says "lang=chs".

I chose a static setting rather than adding a lang parameter to every Init* method and to InitProtoType. Callers of those methods pass cachePath, commkey and token today and must keep compiling unchanged. The file already keeps module-wide knobs as public statics, such as LogFilePath and logLevel, so a static fits the existing style. A parameter would also have to be threaded through six signatures for something that is really a client-wide preference.

The value ends up in two sensitive places. It becomes part of a file name, and it is sent unencoded in the form body, since PostWebRequest expects data that is already encoded. So the setter validates it. Null or empty resets it to "chs". Otherwise only ASCII letters, digits, '-' and '_' are accepted, and anything else throws ArgumentException at assignment time, leaving the previous value in place. This keeps the value away from path separators and from characters that would need URL encoding. Restricting to ASCII rather than using Char.IsLetterOrDigit avoids sending raw non-ASCII bytes in an unencoded form field.

Here are two examples. Today, with cachePath "cache", InitHeroType reads or writes "cache/herotype.xml", and a download posts "lang=chs&key=<md5 of commKey+lang=chs>&token=...". With the new code and ProtoLang left at its default, both the path and the body are identical. With ProtoLang = "en", the same call uses "cache/herotype_en.xml" and posts "lang=en&key=<md5 of commKey+lang=en>&token=...". The key is computed over the data as before, so the server can still rebuild it from the same string. Setting ProtoLang = "en/us" throws, and the next download still posts "lang=chs".

There are some edge cases. The comparison with "chs" is exact, so "CHS" produces separate files with a "_CHS" suffix. That is harmless but not a duplicate of the default cache, and I will leave it as is rather than folding case, because the server might treat the codes differently. The first time a new language is used, its cache file does not exist, so each loader takes the download branch. If that download is not valid XML, the global gets null and nothing is written, which is the same behaviour as today. The CommonGlobals.xml* strings hold one language at a time, so switching language requires calling InitProtoType again. The property is read on each loader call, so a change made halfway through InitProtoType would leave the globals in mixed languages. Callers should set the property before loading.

The version globals are shared across languages. A server that bumps heroVersion will therefore cause every language's cached copy to refresh on its next load. That seems correct, since versions describe content rather than translation.

Nothing else in the file needs to change. PostWebRequest, the XML parsing and the save step already work on whatever data and path they are given. The helper is private, and the only new public name is ProtoLang, which users must call by name.

A test should pin down the following. With the default, the loaders use exactly "herotype.xml", "cardtype.xml", "tips.xml", "monster.xml" and "talent.xml", and the posted body starts with "lang=chs". With "en", the paths gain "_en" and the body starts with "lang=en". Assigning null or "" yields "chs". Assigning a value containing '/', a space or '&' throws ArgumentException and leaves the prior value readable through the getter.

@@ -177,7 +177,7 @@
 		/// </summary>
 		public static void InitHeroType(string cachePath, string commkey, string token)
 		{
-			string protoPath = cachePath + "/herotype.xml";
+			string protoPath = ProtoCachePath(cachePath, "herotype");
 			XmlDocument doc = new XmlDocument();
 			if (File.Exists(protoPath))
 			{
@@ -214,7 +214,7 @@
 		public static void InitCardType(string cachePath, string commkey, string token)
 		{
 			//get version
-			string protoPath = cachePath + "/cardtype.xml";
+			string protoPath = ProtoCachePath(cachePath, "cardtype");
 			XmlDocument doc = new XmlDocument();
 			if (File.Exists(protoPath))
 			{
@@ -243,7 +243,7 @@
 		public static void InitTips(string cachePath, string commkey, string token)
 		{
 			//get version
-			string protoPath = cachePath + "/tips.xml";
+			string protoPath = ProtoCachePath(cachePath, "tips");
 			XmlDocument doc = new XmlDocument();
 			if (File.Exists(protoPath))
 			{
@@ -272,7 +272,7 @@
 		public static void InitMonsterType(string cachePath, string commkey, string token)
 		{
 			//get version
-			string protoPath = cachePath + "/monster.xml";
+			string protoPath = ProtoCachePath(cachePath, "monster");
 			XmlDocument doc = new XmlDocument();
 			if (File.Exists(protoPath))
 			{
@@ -301,7 +301,7 @@
         private static void InitTalentType(string cachePath, string commkey, string token)
         {
             //get version
-            string protoPath = cachePath + "/talent.xml";
+            string protoPath = ProtoCachePath(cachePath, "talent");
             XmlDocument doc = new XmlDocument();
             if (File.Exists(protoPath))
             {
@@ -341,12 +341,47 @@
 			InitHeroType(cachePath, commkey, token);
 		}
 		/// <summary>
-		/// Posts "lang=chs", saves the parsed document over protoPath, and returns the raw reply
-		/// text rather than the reserialized document.
+		/// Language code sent as the lang field when prototype XML is downloaded. Null or empty
+		/// resets it to "chs". Only ASCII letters, digits, '-' and '_' are accepted, because the
+		/// code is posted without encoding and also becomes part of the cache file name.
+		/// </summary>
+		public static string ProtoLang
+		{
+			get { return protoLang; }
+			set
+			{
+				if (String.IsNullOrEmpty(value))
+				{
+					protoLang = "chs";
+					return;
+				}
+				foreach (char c in value)
+				{
+					bool ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+					if (!ok)
+						throw new ArgumentException("Invalid prototype language: " + value);
+				}
+				protoLang = value;
+			}
+		}
+		private static string protoLang = "chs";
+		/// <summary>
+		/// "chs" keeps the plain cache names such as herotype.xml; any other language gets its own
+		/// file such as herotype_en.xml, so a copy fetched in one language is never reused for another.
+		/// </summary>
+		private static string ProtoCachePath(string cachePath, string baseName)
+		{
+			if (protoLang == "chs")
+				return cachePath + "/" + baseName + ".xml";
+			return cachePath + "/" + baseName + "_" + protoLang + ".xml";
+		}
+		/// <summary>
+		/// Posts "lang=" followed by ProtoLang ("chs" by default), saves the parsed document over
+		/// protoPath, and returns the raw reply text rather than the reserialized document.
 		/// </summary>
 		private static string InitProtoTypeFromNetwork(string url, string protoPath, string commkey, string token)
 		{
-			string postData = "lang=chs";
+			string postData = "lang=" + protoLang;
 			string ret = PostWebRequest(url, postData, commkey, token);
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
